The command line can flash the application or boot image, the WiFi firmware or the Lua scripts, but it cannot run the combined WiFi update that the form offers. A scripted station that needs both firmware and scripts has to make two separate calls. The combined run also never reports success or failure to a caller. On success it opens a message box that keeps the run marked as active until someone closes it. The combined update should get a blocking command-line entry with the same checks, a time limit suited to the baud setting, and a true/false result.

Every single-purpose upload in this class has a `_CmdLine` twin. `UpdateApplication_CmdLine`, `UpgradeWifiFirmware_CmdLine` and `UpgradeWifiLuaApplication_CmdLine` each start the same threads as the GUI handler. They then block on `Join` with a time limit and return `cmdline_fw_upgrade_result`. `UpgradeWifiAll` is the one handler without a twin. It validates four text boxes, builds a `WifiCombinedUpgrader` from the two combo-box baud indices, sends raw message 1365, re-initializes CAN, and starts `CanWifiCombinedThread` and `CanWifiCombinedBytesMonitorThread`. Then it returns at once.

Even if a command-line caller copied that sequence, two things in the combined threads would defeat it. First, `CanWifiCombinedBytesMonitorThread` never writes `cmdline_fw_upgrade_result`, so no result comes back from a combined run. The other two WiFi monitors compare their final `State` with "FINISHED" after the polling loop and store the outcome there. Second, `CanWifiCombinedThread` shows a "WiFi update completed successfully!" box when the state is FINISHED, and it clears `serrunning` only after that box closes. In an unattended run nobody closes it. The monitor keeps polling, and a caller blocked on `Join` would sit out its whole time limit. It would then read a result the monitor has not written yet.

So the work has three parts. I add `UpgradeWifiAll_CmdLine`, which follows the Lua command-line twin closely. I make the combined monitor produce a result. I keep the success box for GUI runs and skip it for command-line runs.

For the new method I follow `UpgradeWifiLuaApplication_CmdLine`, because it already handles several files. It writes the four paths into `textBox6`, `textBox7`, `textBox10` and `textBox11` before checking anything. That matters because `CanWifiCombinedThread` reads the firmware path and the three script paths from those boxes when it calls `UploadAll`. Filling them first also means `CheckFile` validates exactly what the worker will upload. The `||` chain stops at the first failing box, as in the GUI handler, and uses the same captions.

An uninitialized handler returns false without a message, as in the Lua twin. The two baud indices are parameters rather than combo-box reads, and they are cast to `ushort` for the `WifiCombinedUpgrader` constructor, the same cast the GUI uses. The raw-message, sleep and `ReInitCAN` sequence and the thread start are copied inside a `try`. An exception during setup is shown and the method returns false, as the Lua twin does. I clear `cmdline_fw_upgrade_result` at entry and again just before the threads start, so a stale true from an earlier run cannot leak through.

I considered factoring the bootloader switch and thread start into a helper shared by `UpgradeWifiAll` and the new method. The file consistently repeats that sequence in each handler and twin, though. One shared helper for this pair alone would make the combined path look unlike its siblings. It would also pull the upgrader constructor into the GUI's `try`, which changes how a failure there surfaces. So the GUI handler keeps its exact body, apart from one assignment.

To suppress the success box only for unattended runs, the worker needs to know which kind of start it belongs to. I add a volatile bool field, `m_wifiCombinedFromCmdLine`. The command-line method sets it to true before building the upgrader, and `UpgradeWifiAll` sets it to false at the same point. The worker's condition becomes "state is FINISHED and not from the command line". A GUI run keeps the box and its elapsed-time text exactly as before.

Passing a flag into the thread through a lambda would also work. But `CanWifiCombinedMonitor` is created from a method group, `new Thread(CanWifiCombinedThread)`, and the cancel path joins that same thread object. A field keeps the thread's signature unchanged and matches how `serrunning` already carries state between these methods. The flag stays true after a command-line run until the next GUI start resets it. That is harmless, because no other code reads it.

The combined monitor now ends like its two siblings. After `SetButtonsWifiDownloading(false)` and the final status label, it sets `cmdline_fw_upgrade_result` from `CanWifiCombinedUpgrader.State.Equals("FINISHED")`. This also runs after GUI starts, which is the same as the firmware and Lua monitors and is ignored there. Its summary currently says it does not touch the result, so that sentence must change. The worker's summary needs the command-line exception added to its description of the box.

For the time limit, the firmware twin computes `new TimeSpan(0, defaultBaudrate - baudrate + DefaultCommTimeout, 0)` inline, which gives 9 minutes at index 0 and 3 minutes at index 6. The Lua twin uses `new TimeSpan(0,1,0)`. A combined run does both uploads in sequence, so its natural limit is the firmware limit at the firmware baud index plus the Lua limit. Rather than copying the formula a third time, I move it into a small static `WifiFirmwareTimeout(int baudrate)` and the one minute into a static readonly `WifiLuaUploadTimeout`. The firmware twin and the Lua twin then use these, and so does the new method.

Both existing twins keep identical values. For the firmware twin, 6 − baudrate + 3 minutes is still built the same way, and the explanatory comment moves to the helper. For the Lua twin it is still one minute, so its "one-minute limit" comment stays true.

Two examples show the effect. Today, a scripted combined update at firmware index 2 and Lua index 2 has no entry point. Calling the GUI handler returns immediately, and on success a modal box blocks the worker until someone closes it. With the change, the limit is 6 − 2 + 3 = 7 minutes plus 1 minute, so 8 minutes for each of the two joins. When `UploadAll` ends in FINISHED, the worker clears `serrunning` without a box, the monitor writes true, and the method returns true. At firmware index 6 the limit is 3 + 1 = 4 minutes per join. If the final state is anything else, the monitor writes false and the method returns false.

Some edge cases stay as in the firmware twin. A firmware index above 9 gives a negative `TimeSpan` in the firmware twin, and above 10 in the combined method, and `Join` rejects it with an exception. The combined method does this inside its `try`, so the exception is shown and false is returned. The firmware twin keeps its current behaviour because its lines are unchanged apart from the helper call. Out-of-range indices also wrap when cast to `ushort`, just as they do today.

A timeout leaves the threads running, and the method returns whatever the flag holds at that moment. That is usually false, since the monitor writes only when its loop ends. This matches the other twins.

Tests should cover several points. With an uninitialized handler, the method returns false and the boxes hold the given paths. An empty path fails at `CheckFile` before any CAN traffic. The computed limits are 9 minutes at index 0 and 3 minutes at index 6 for `WifiFirmwareTimeout`. A combined run started from the command line reaches the monitor's result without waiting for a dialog. The firmware and Lua twins should be checked to still wait the same lengths as before.

@@ -121,6 +121,31 @@
             return rslt;
         }
 
+        /// <summary>
+        /// True while a combined WiFi upgrade runs from the command line. The combined worker then
+        /// skips its success box, which would otherwise hold serrunning set until someone closes it
+        /// and keep the blocking caller waiting for its whole time limit.
+        /// </summary>
+        private volatile bool m_wifiCombinedFromCmdLine;
+
+        /// <summary>
+        /// Longest wait for a Lua script upload started from the command line. Each of the two
+        /// joins gets this limit on its own.
+        /// </summary>
+        private static readonly TimeSpan WifiLuaUploadTimeout = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// Longest wait for a WiFi firmware flash started from the command line. The wait gets
+        /// longer for lower baud indices: with index 0 it is 6 − 0 + 3 = 9 minutes, and with index
+        /// 6 it is 3 minutes.
+        /// </summary>
+        private static TimeSpan WifiFirmwareTimeout(int baudrate)
+        {
+            const int DefaultCommTimeout = 3; // minutes
+            int defaultBaudrate = 6;
+            return new TimeSpan(0, defaultBaudrate - baudrate + DefaultCommTimeout, 0);
+        }
+
         private void UpdateApplicationSw()
         {
             // Slot 1 is handed unchanged to CanUploaderThread, where it marks the application
@@ -556,11 +581,7 @@
                 return false;
             }
 
-            const int DefaultCommTimeout = 3; // minutes
-            int defaultBaudrate = 6;
-            // The wait gets longer for lower baud indices: with index 0 it is 6 − 0 + 3 = 9
-            // minutes, and with index 6 it is 3 minutes.
-            var totalTimeout = new TimeSpan(0, defaultBaudrate - baudrate + DefaultCommTimeout, 0);
+            var totalTimeout = WifiFirmwareTimeout(baudrate);
 
             SetButtonsWifiDownloading(true);
             SetLabelText12("");
@@ -715,7 +736,7 @@
 			   
 			   // The same one-minute limit applies to each of the two joins. The result comes from
 			   // the Lua monitor's final-state check.
-			   var totalTimeout = new TimeSpan(0,1,0); // one minute max
+			   var totalTimeout = WifiLuaUploadTimeout; // one minute max
 			   CanWifiLuaBytesMonitor.Join(totalTimeout);
           	   CanWifiLuaMonitor.Join(totalTimeout);
 
@@ -754,6 +775,9 @@
             SetLabelText13("");
             SetLabelText9("Status: PREPARING\r\n");
 
+            // A GUI run keeps the success box at the end of the combined upload.
+            m_wifiCombinedFromCmdLine = false;
+
             CanWifiCombinedUpgrader = new CrossFireIXTool.WifiCombinedUpgrader(canOpenHandler,
                                                                                (ushort) comboBox14.SelectedIndex, 
                                                                                (ushort) comboBox15.SelectedIndex);
@@ -782,6 +806,83 @@
 
 
 
+
+		/// <summary>
+		/// Command-line counterpart of UpgradeWifiAll. The four paths are written into the text
+		/// boxes first, so CheckFile and the combined worker see the same values as a GUI run. It
+		/// waits for the firmware flash and the script upload together and returns true only when
+		/// the combined upgrader ends in the FINISHED state. An uninitialized handler returns false
+		/// without a message.
+		/// </summary>
+		private bool UpgradeWifiAll_CmdLine(string firmware, string path1, string path2, string path3,
+		                                    int firmwareBaudrate, int luaBaudrate)
+		{
+			cmdline_fw_upgrade_result = false;
+
+			textBox6.Text = firmware;
+			textBox7.Text = path1;
+			textBox10.Text = path2;
+			textBox11.Text = path3;
+
+			if (!CheckFile(textBox6, "Update WiFi Firmware") 
+			 || !CheckFile(textBox7, "Update WiFi LUA Application") 
+		     || !CheckFile(textBox10, "Update WiFi LUA Application")
+		     || !CheckFile(textBox11, "Update WiFi LUA Application"))
+               return false;
+				
+			if (!canOpenHandler.IsInitialized())
+            {
+                return false;
+            }
+
+            // The firmware part gets the same limit as a single firmware flash at this baud index,
+            // and the script part the same as a single Lua upload.
+            var totalTimeout = WifiFirmwareTimeout(firmwareBaudrate) + WifiLuaUploadTimeout;
+
+            SetButtonsWifiDownloading(true);
+            SetLabelText12("");
+            SetLabelText13("");
+            SetLabelText9("Status: PREPARING\r\n");
+
+            // The combined worker skips its success box, which would otherwise hold serrunning
+            // until someone closes it.
+            m_wifiCombinedFromCmdLine = true;
+
+            CanWifiCombinedUpgrader = new CrossFireIXTool.WifiCombinedUpgrader(canOpenHandler,
+                                                                               (ushort) firmwareBaudrate, 
+                                                                               (ushort) luaBaudrate);
+
+			try
+			{
+				//send CS $0705 (switch to BOOTLOADER) - wifi module also resets
+				canOpenHandler.SendRawMessage(1365);
+				System.Threading.Thread.Sleep(100);
+				ReInitCAN();
+				System.Threading.Thread.Sleep(100);
+
+				cmdline_fw_upgrade_result = false;
+				//start adding in thread
+				CanWifiCombinedMonitor = new System.Threading.Thread(CanWifiCombinedThread);
+				CanWifiCombinedMonitor.Start();
+				Thread.Sleep(100);
+				CanWifiCombinedBytesMonitor = new System.Threading.Thread(CanWifiCombinedBytesMonitorThread);
+				CanWifiCombinedBytesMonitor.Start();
+
+				// Each Join waits up to the full limit on its own. The result comes from the
+				// combined monitor's final-state check.
+				CanWifiCombinedBytesMonitor.Join(totalTimeout);
+				CanWifiCombinedMonitor.Join(totalTimeout);
+
+				return cmdline_fw_upgrade_result;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Exception:" + ex.ToString() + "\r\n");
+			}
+
+			// Reached only after an exception during setup has been shown.
+			return false;
+		}
 
 		/// <summary>
 		/// Formats the first size bytes as lowercase hex without zero padding. For example, {0x0A,
@@ -934,7 +1035,8 @@
 
 		/// <summary>
 		/// Runs the firmware upload and then the script upload through UploadAll and times the
-		/// whole run. A success box appears only when the final state is FINISHED.
+		/// whole run. A success box appears only when the final state is FINISHED and the run was
+		/// started from the GUI.
 		/// </summary>
 		private void CanWifiCombinedThread()
 		{
@@ -951,11 +1053,12 @@
 
 				sw.Stop();
 
-				if (CanWifiCombinedUpgrader.State == "FINISHED")
+				if (CanWifiCombinedUpgrader.State == "FINISHED" && !m_wifiCombinedFromCmdLine)
 				{
 					// Minutes and Seconds are parts of the elapsed TimeSpan, so 187 s prints as "3
 					// min 7 s". serrunning is cleared only after the box is closed, so the monitor
-					// keeps polling while it is open.
+					// keeps polling while it is open. Command-line runs skip the box so the
+					// blocking caller is not held up.
 					MessageBox.Show("WiFi update completed successfully!\r\n" + "Total time elapsed: " + sw.Elapsed.Minutes + " min " + sw.Elapsed.Seconds + " s\r\n", "WIFI UPDATE");
 				}
 				
@@ -969,8 +1072,8 @@
 		}
 
         /// <summary>
-        /// Polls the combined upgrader the same way as the other monitors. It does not touch
-        /// cmdline_fw_upgrade_result.
+        /// Polls the combined upgrader the same way as the other monitors. Its final-state check
+        /// sets the result returned by the command-line combined upgrade.
         /// </summary>
         private void CanWifiCombinedBytesMonitorThread()
         {
@@ -993,6 +1096,15 @@
 
             SetButtonsWifiDownloading(false);
             SetLabelText9("Status: " + CanWifiCombinedUpgrader.State + "\r\n");
+
+            if (CanWifiCombinedUpgrader.State.Equals("FINISHED"))
+            {
+            	cmdline_fw_upgrade_result = true;
+            }
+            else
+            {
+            	cmdline_fw_upgrade_result = false;
+            }
         }
 		
         /// <summary>
